A successful run of the customer-to-organization process tells the caller only "true". That same answer covers a customer who joined an existing organization, one for whom a new organization was created, and a run that did nothing because the setting is off. Callers should be able to learn which organization the customer ended up in and whether this run created it, including when the membership step fails afterwards. Return values and error texts stay as they are.

Process answers with a bool, and the only other thing it publishes is Error, a string with a private setter. When CreateOrganizationForCustomer is off it returns true straight away, and when AddOrganizationMember succeeds it also returns true. A caller that wants to open the organization, or tell the user that one was just created, has nothing to go on, although the method holds organization.OrganizationPk at the moment it succeeds. The failure side has a gap too: if the save passes and the membership add then fails, the message carries the organization ID but does not say that the organization is new.

I want to publish two facts next to Error, in the same style: LinkedOrganizationPk, a nullable int, and CreatedOrganization, a bool. Changing the return type to a result object or an enum would break every caller that tests the bool, and out parameters would have the same effect on the signature. Read-only properties leave the existing calls alone and follow the pattern the class already uses for reporting. Null is a clearer "no organization" than zero, because it cannot be mistaken for a key.

The two values are set at different moments on purpose. CreatedOrganization becomes true as soon as SaveEntity has returned RulesPassed, since from then on the organization exists whatever happens next. LinkedOrganizationPk is filled only once AddOrganizationMember has returned true, because before that the customer is not linked to anything. A failed add therefore leaves false as the return value, a null key and CreatedOrganization true, which is exactly the case where a caller may want to follow up on an organization without its member. Both are cleared at the top of Process, before the setting is checked, so an instance used for several customers never shows the previous customer's result. Error is not cleared at that point today and I leave that alone, as it is a separate behaviour.

Take customer 42 with the setting on. If no matching organization exists and the save gives the new one key 7, the present code returns true and nothing more; afterwards it returns true with LinkedOrganizationPk 7 and CreatedOrganization true. If organization 7 already exists, the result is true, 7 and false. With the setting off it is true, null and false. If the add fails for the newly saved organization 7, Error still reads "An error occurred adding customer ID 42 to Organization ID 7", with null and true beside it.

Tests should pin those four outcomes, plus a rejected save, which must leave null and false. One more should run the same instance twice, first creating an organization and then with the setting off, to show that the values are reset. I assume OrganizationPk is an int, as the customer key is; that is probably so but needs checking when this is compiled.

@@ -19,6 +19,18 @@
 
     public string Error { get; private set; }
 
+    /// <summary>
+    /// Key of the organization the customer was added to by the last call to Process. It is null
+    /// when the setting is off and when the customer could not be added.
+    /// </summary>
+    public int? LinkedOrganizationPk { get; private set; }
+
+    /// <summary>
+    /// True when the last call to Process saved a new organization. It stays true if adding the
+    /// customer to that organization fails afterwards.
+    /// </summary>
+    public bool CreatedOrganization { get; private set; }
+
     public OrganzationForCustomerProcess()
     {
       _organization = new Organization();
@@ -31,6 +43,11 @@
 
     public bool Process(int customerPk, string customerName = null)
     {
+      // An instance can be used for several customers, so the outcome of an earlier call is
+      // cleared before anything else happens.
+      LinkedOrganizationPk = null;
+      CreatedOrganization = false;
+
       // When the setting is off, nothing is read or written and the call still reports success.
       if (!Utility.GetBooleanAppSetting("CreateOrganizationForCustomer"))
       {
@@ -63,6 +80,9 @@
             Error = _organization.SaveErrorMessage;
             return false;
           }
+
+          // Set right after the save, so that it also holds when the membership call below fails.
+          CreatedOrganization = true;
         }
 
         // The customer is made accounting contact only of an organization created in this call;
@@ -76,7 +96,10 @@
         };
 
         if (_organization.AddOrganizationMember(entity))
+        {
+          LinkedOrganizationPk = organization.OrganizationPk;
           return true;
+        }
 
         Error = String.Format("An error occurred adding customer ID {0} to Organization ID {1}", customerPk,
           organization.OrganizationPk);
